When an item view is switched to a different item, or detached with a null item (which also happens when it is destroyed), the interactor objects created for the old item stay under the view. After the switch, the old item's remove events no longer reach the view, so those objects are never cleaned up. The new item then shows effects that belong to the previous one. Detaching should take the old item's interactor objects with it. Attaching the same item again should keep them, because nothing would recreate them.

In `AttachTo`, the detach branch only unsubscribes `OnAddInteractor` and `OnRemoveInteractor` from the old item's `AddInteractor` and `RemoveInteractor` events, then runs the `OnDetachItem` hook and the `onDetachItem` callback. `OnAddInteractor` asks the factory to instance an interactor with `transform` as its parent, so each interactor the item reports becomes a child object of this view. The only code that removes those children is `OnRemoveInteractor`, and it runs only while the view is subscribed to the item that owns them.

That ordering is the cause of the problem. When the view switches from item A to item B, A's handlers come off and B's go on. Nothing touches the InteractorView children that A's events created. If A's interactor later ends, A raises `RemoveInteractor`, but nobody is listening, so the child stays under the view for good. B's events will never mention that instance id either, unless the ids happen to collide, and then the wrong object would be removed. The view ends up showing a jump or shield effect for an item it no longer represents.

Here is a concrete case. The view is attached to A, and A has added interactors with instance ids 7 and 9, so the view has two InteractorView children with those ids. Today `AttachTo(B)` leaves both children in place. A subsequent remove of 7 on A does nothing to the view, and B's own interactors are added alongside the two stale ones. After the fix, `AttachTo(B)` destroys both children as part of detaching A, so only B's interactors appear afterwards. `AttachTo(null)` behaves the same way: today it leaves 7 and 9 behind, and after the fix it removes them.

Re-attaching the same item needs care. `AttachTo(A)` while already attached to A still runs the full detach and attach sequence, and I keep that so the hooks keep firing as they do now. A will not raise `AddInteractor` again for interactors it already has, though. If detaching wiped the children unconditionally, re-attaching A would lose the visuals for 7 and 9 and nothing would bring them back. So the cleanup runs only when the incoming item differs from the current one, and that includes the null case. I compare with `item != this.Item`, the same operator the method already uses against null.

The cleanup goes after the `OnDetachItem` hook and the `onDetachItem` callback, inside the branch that only runs when an item was attached. The hooks therefore still see the view exactly as it was while attached, which matches today's behaviour. Subclasses such as the bullet and the player override `OnDetachItem`, and I would rather not change what they observe. When there was no previous item there is nothing to clean, so the new item's attach path is untouched.

I considered tracking the interactors the view created, for example by keeping the instance ids from `OnAddInteractor` in a list and removing exactly those. That would duplicate state the hierarchy already holds. It would also need the factory's return value, which the file never uses, and it could drift from what is really parented here. `OnRemoveInteractor` already treats the direct children carrying an InteractorView as the source of truth. Clearing every such child on detach follows the same rule and relies on nothing new.

The removal loop is now needed in two forms: match one instance id, or match any interactor. I move it into two protected helpers next to the other hooks. `OnRemoveInteractor` keeps its signature and its virtual modifier and simply delegates to the id-matching helper. Its comment about checking every direct child and removing each match stays true, so overriding subclasses keep working. Making the helpers protected lets a subclass that overrides `OnRemoveInteractor` or `OnDetachItem` reuse them instead of copying the loop.

While moving the loop, I also make it walk the children from last to first. The present loop reads `childCount` once and indexes forward. That is correct only if `EntryPoint.AppEntry.DestroyGameObject` leaves the child in the hierarchy until later, which is probably the case with a zero delay. If it ever detaches the child at once, for instance to pool it, a forward loop would skip the next sibling and could index past the shrunken child count. Walking backwards removes that dependency at no cost and reads the same. This matters more now that clearing every interactor on detach removes several children in one pass.

`OnDestroy` already calls `OnEnd` and then `AttachTo(null)`, so a destroyed view now also asks for its interactor children to be destroyed. Unity would take them down with the parent anyway, and calling destroy on an object already being torn down is probably harmless. I leave `OnDestroy` itself unchanged. Interactor scripts that parent effect objects to bones of the tank view, as the shield one does, probably clean those up in their own destroy handling. That is the same path they take today when their item removes them, so I expect no new behaviour there.

For callers, the visible difference is narrow. Switching a view to a different item, or detaching it, now leaves no InteractorView children of the old item. Re-attaching the same item behaves as before. The events, the order of the hooks and callbacks, and the handling of a single remove event are unchanged. Nothing in the jump interactor's use of `MovementCtrl` or `AnimController` is affected.

The top-of-file description and the `AttachTo` summary both describe detaching as unsubscribing plus the hooks, so I extend both to mention that the old item's interactor objects are removed unless the same item is attached again.

A test should cover four cases. First, attach item A, raise `AddInteractor` twice, attach B, and check that the view has no InteractorView children left while B's later additions appear. Second, attach A, add an interactor, call `AttachTo(A)` again, and check the child survives. Third, raise `RemoveInteractor` on A with an id shared by two children, and check that both go while a child with another id stays. Fourth, call `AttachTo(null)` and check it clears the children as well.

@@ -1,7 +1,9 @@
 /*
  * Binds a networked item to a Unity object. AttachTo detaches the old item by unsubscribing
- * interactor events, running the OnDetachItem hook and invoking onDetachItem. It then attaches the
- * new item by assigning it, running the OnAttachItem hook, invoking onAttachItem and subscribing.
+ * interactor events, running the OnDetachItem hook and invoking onDetachItem. Unless the same item
+ * is being attached again, it then removes the interactor objects the old item added. It then
+ * attaches the new item by assigning it, running the OnAttachItem hook, invoking onAttachItem and
+ * subscribing.
  * Interactor events add a child interactor object through the factory, or remove the children that
  * match. Unity's Start, collision and destroy messages forward to virtual hooks; OnDestroy runs
  * OnEnd and then detaches.
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// Passing null only detaches. The old item is always detached first, so its handlers never
-        /// stay subscribed alongside the new ones.
+        /// stay subscribed alongside the new ones. When the new item differs from the old one
+        /// (including null), the interactor objects the old item added are removed, because the
+        /// old item's remove events no longer reach this view. Re-attaching the same item keeps them.
         /// </summary>
         public void AttachTo(MMO.Client.Unity.Item item)
         {
@@ -80,6 +84,14 @@
                 if (onDetachItem != null)
                 {
                     onDetachItem();
+                }
+
+                // With its events unsubscribed, the old item can no longer remove the interactor
+                // objects it added, so they go now. Re-attaching the same item keeps them, because
+                // its AddInteractor events will not fire again for interactors it already has.
+                if (item != this.Item)
+                {
+                    RemoveAllInteractorViews();
                 }
             }
 
@@ -131,50 +143,73 @@
         protected virtual void OnRemoveInteractor(Item item, int iInstanceId)
         {
             // Checks every direct child and removes each match, not only the first.
-            int children = transform.childCount;
-            for (int i = 0; i < children; ++i)
+            RemoveInteractorViews(iInstanceId);
+        }
+
+        //////////////////////////////
+
+        protected virtual void OnAttachItem()
+        {
+            // DoNothing
+        }
+
+        protected virtual void OnDetachItem()
+        {
+            // DoNothing
+        }
+
+        protected virtual void OnCollision(Collision col)
+        {
+            // DoNothing
+        }
+
+        protected virtual void OnStart()
+        {
+            // DoNothing
+        }
+
+        protected virtual void OnUpdate()
+        {
+            // DoNothing
+        }
+
+        protected virtual void OnEnd()
+        {
+            // DoNothing
+        }
+
+        //////////////////////////////
+
+        /// <summary>
+        /// Removes every direct child interactor object whose instance id matches. Walks the
+        /// children from last to first, so a child that leaves the hierarchy at once cannot shift
+        /// the indices of the ones still to be checked.
+        /// </summary>
+        protected void RemoveInteractorViews(int iInstanceId)
+        {
+            for (int i = transform.childCount - 1; i >= 0; --i)
             {
                 InteractorView interactorView = transform.GetChild(i).GetComponent<InteractorView>();
-                if(interactorView != null)
-                {
-                    if(interactorView.InstanceId == iInstanceId)
-                    {
-                        EntryPoint.AppEntry.DestroyGameObject(interactorView.gameObject, 0);
-                    }
-                }
-            }
-        }
-
-        //////////////////////////////
-
-        protected virtual void OnAttachItem()
-        {
-            // DoNothing
-        }
-
-        protected virtual void OnDetachItem()
-        {
-            // DoNothing
-        }
-
-        protected virtual void OnCollision(Collision col)
-        {
-            // DoNothing
-        }
-
-        protected virtual void OnStart()
-        {
-            // DoNothing
-        }
-
-        protected virtual void OnUpdate()
-        {
-            // DoNothing
-        }
-
-        protected virtual void OnEnd()
-        {
-            // DoNothing
+                if (interactorView != null && interactorView.InstanceId == iInstanceId)
+                {
+                    EntryPoint.AppEntry.DestroyGameObject(interactorView.gameObject, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every direct child interactor object, whatever its instance id.
+        /// </summary>
+        protected void RemoveAllInteractorViews()
+        {
+            for (int i = transform.childCount - 1; i >= 0; --i)
+            {
+                InteractorView interactorView = transform.GetChild(i).GetComponent<InteractorView>();
+                if (interactorView != null)
+                {
+                    EntryPoint.AppEntry.DestroyGameObject(interactorView.gameObject, 0);
+                }
+            }
         }
 
         //////////////////////////////
